The stock report gives no direct way to see stock that is already past its expiry date but still on the shelf. The expiring-soon view stops at today, so a batch drops out of it the day after it expires, just when someone has to pull it. Please offer a filter for batches that still hold quantity and have expired, longest expired first. The status line should mention how many such batches and units exist, whatever filter is active, and stay as it is when there are none. Exporting that list must not overwrite the day's ordinary stock export.

The expiring-soon branch keeps batches with ClosingQty above zero whose ExpiryDate lies between today and today.AddDays(30), both ends included. The summary count just before the status line uses the same bounds. That is a sensible definition of "soon", but the lower bound means a batch leaves the view on the day after its expiry date, even if the whole quantity is still on hand. Nothing in the neighbouring branches picks it up again: low stock looks only at quantity, and out of stock wants ClosingQty at or below zero.

Take today as 1 March and a batch of 40 units that expired on 24 February. Under the present expiring-soon condition, 24 February is not on or after 1 March, so the batch is left out. Low stock rejects it because 40 is not below 10, and out of stock rejects it because 40 is above zero. It can only be found by scanning the unfiltered list, where it sits among everything else. Under the new condition, 24 February is before 1 March, the quantity is positive, and the batch appears in its own filter.

One way out would be to drop the lower bound from the expiring-soon condition, so that expired batches fall into that view as well. I don't want that. It would change what an existing filter returns, and it would mix two lists that call for different action: stock to sell quickly and stock to take off the shelf. The count beside it would also have to change or start to disagree with the filter. A separate choice leaves the existing branches exactly as they are.

The boundary has to fit the existing one with no gap and no overlap. Expiring soon accepts an ExpiryDate on or after today, so expired means strictly before today. A batch whose date is 1 March, seen on 1 March, stays in the expiring-soon list and is not called expired until the 2nd. Because today comes from DateTime.Today, the comparison is against midnight at the start of the day. A batch with no expiry date belongs to neither list, so I keep the same null check the other branch has.

The condition is needed twice, once for the filter and once for the status line, so I define it as a single query named expired right after batches and use it in both places. Written out twice, the two could drift apart, and the status line would then promise a number the filter doesn't show. It costs nothing to define when it isn't used, since a query of this kind only runs when something like Count or ToList asks for results. For the filter I also order it by ExpiryDate, so the longest expired batch comes first. The other branches get no ordering, because nobody needs their row order to change.

The choice itself has to reach the drop-down. The branches compare against the text of a ComboBoxItem, and the items probably live in the window's markup. I can add one from code instead, after InitializeComponent has built the combo and before the first LoadReport. I look for the expiring-soon item and insert the new one right behind it, since the two belong together, and fall back to the end of the list if that text isn't found. Using a ComboBoxItem like the others matters, because the selection is probably read by casting to that type. Inserting an item doesn't move the current selection to a different item, so the first load should still use whichever filter the window starts with.

The text of the new choice is needed when the item is created, when the branch is tested and when the export picks a name, so it goes into a constant, ExpiredFilter. The older filter texts stay as literals. Converting them would touch lines this need doesn't concern, and the one literal I repeat, for finding the insert position, has a harmless fallback.

A filter only helps people who think to select it, which is why the status line should speak up too. Today it reads, for twelve rows, "Showing 12 stock batches | Filter: All Stock", with no hint that one of them is expired. With the batch from my example it becomes "Showing 12 stock batches | Filter: All Stock | Expired in stock: 1 batches, 40 units". When the expired count is zero the text is exactly what it is now, so a clean stock adds no noise. The Sum keeps the nullable decimal cast and falls back to zero, and it only runs when there is something to add up.

The export needs attention as well. The file name carries only the date, so on 1 March both a full export and an export of the expired list would be written to StockReport_20250301.csv in that year, and the second would replace the first. The expired list is the one likely to be handed on, for a return or a write-off, so losing the day's full report to it would be an easy mistake. With the new lines it goes to StockReport_Expired_20250301.csv, while every other filter keeps the present name and the present overwriting behaviour.

There is a trap in deciding which name applies. The combo may already show another choice than the one the grid was loaded with, because the rows only change when the report is loaded. Reading the combo at export time could put the expired label on a full list. So I remember the filter in _shownFilter, right next to the assignment of ItemsSource. Setting it there, and not at the end of the load, keeps it true to the rows even if a later summary query fails.

The rows and columns of the CSV don't change, and neither does the confirmation message beyond the path it prints. The comment above the path says that a second export on the same day replaces the first, which would be only half true, so I reword it to say that this holds within each of the two names.

A test should pin the date boundary first: with a positive quantity, yesterday is expired, today is not, and a missing date is not. A batch that expired yesterday with zero quantity must stay out. Two expired batches should come back oldest first. For the status line I would check a case with no expired stock, where the text must match the present one, and a case with some. For the export, the case worth having is loading the expired list, changing the combo without reloading, and still getting the expired file name. Since all of this sits in a window, it probably has to be checked by hand or through a UI test.

@@ -21,7 +21,15 @@
 {
     public partial class StockReportWindow : Window
     {
+        // Text of the filter for stock on hand that is past its expiry date. The item is added to
+        // FilterCombo in code, so the text is needed in more than one place.
+        private const string ExpiredFilter = "Expired (in stock)";
+
         private readonly IDatabaseManager _databaseManager;
+
+        // The filter the grid's rows were loaded with. The combo can already show another choice
+        // if the report has not been reloaded since.
+        private string _shownFilter = "All Stock";
 
         public StockReportWindow()
         {
@@ -29,7 +37,26 @@
             // InitializeComponent has to run before LoadReport, because LoadReport reads
             // FilterCombo and writes to the grid and text blocks.
             _databaseManager = App.Services.GetRequiredService<IDatabaseManager>();
+            AddExpiredFilterOption();
             LoadReport();
+        }
+
+        /// <summary>
+        /// Adds the expired-stock choice to the filter list, right after "Expiring Soon (30 days)",
+        /// or at the end if that item is not found. The current selection is kept.
+        /// </summary>
+        private void AddExpiredFilterOption()
+        {
+            var position = FilterCombo.Items.Count;
+            for (int i = 0; i < FilterCombo.Items.Count; i++)
+            {
+                if ((FilterCombo.Items[i] as ComboBoxItem)?.Content?.ToString() == "Expiring Soon (30 days)")
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+            FilterCombo.Items.Insert(position, new ComboBoxItem { Content = ExpiredFilter });
         }
 
         private void LoadReport()
@@ -57,6 +84,12 @@
                 var today = DateTime.Today;
                 var batches = yearContext.StockBatches.AsQueryable();
 
+                // Stock on hand whose expiry date has passed. A batch expiring today is not in
+                // here; it still counts as expiring soon. The filter and the status line share
+                // this query, so they always agree.
+                var expired = yearContext.StockBatches.Where(sb =>
+                    sb.ClosingQty > 0 && sb.ExpiryDate != null && sb.ExpiryDate < today);
+
                 // Each filter is added to the IQueryable, so it runs in the database when ToList
                 // executes.
                 if (filter == "Low Stock (< 10)")
@@ -64,6 +97,9 @@
                 else if (filter == "Expiring Soon (30 days)")
                     batches = batches.Where(sb => sb.ClosingQty > 0 && sb.ExpiryDate != null
                         && sb.ExpiryDate <= today.AddDays(30) && sb.ExpiryDate >= today);
+                else if (filter == ExpiredFilter)
+                    // Longest expired first.
+                    batches = expired.OrderBy(sb => sb.ExpiryDate);
                 else if (filter == "Out of Stock")
                     batches = batches.Where(sb => sb.ClosingQty <= 0);
 
@@ -97,6 +133,8 @@
                 // The export reads this ItemsSource, so it writes exactly the rows the current
                 // filter shows.
                 ReportGrid.ItemsSource = items;
+                // Set together with the rows, because the export names its file after this filter.
+                _shownFilter = filter;
 
                 // Each summary figure is a separate query over all active products or all batches
                 // of the year, with no filter applied.
@@ -110,7 +148,17 @@
                     sb.ClosingQty > 0 && sb.ExpiryDate != null
                     && sb.ExpiryDate <= today.AddDays(30) && sb.ExpiryDate >= today).ToString();
 
-                StatusText.Text = $"Showing {items.Count} stock batches | Filter: {filter}";
+                var status = $"Showing {items.Count} stock batches | Filter: {filter}";
+
+                // Expired stock is mentioned under every filter, but only if there is any.
+                var expiredCount = expired.Count();
+                if (expiredCount > 0)
+                {
+                    var expiredQty = expired.Sum(sb => (decimal?)sb.ClosingQty) ?? 0;
+                    status += $" | Expired in stock: {expiredCount} batches, {expiredQty:N0} units";
+                }
+
+                StatusText.Text = status;
             }
             catch (Exception ex)
             {
@@ -158,9 +206,11 @@
                     }
                 }
 
-                // The file name has only the date, so a second export on the same day replaces the
-                // first.
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"StockReport_{DateTime.Now:yyyyMMdd}.csv");
+                // The expired list gets a name of its own, so it does not replace the day's
+                // ordinary export. Beyond that the name has only the date, so a second export
+                // under the same name on the same day replaces the first.
+                var baseName = _shownFilter == ExpiredFilter ? "StockReport_Expired" : "StockReport";
+                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{baseName}_{DateTime.Now:yyyyMMdd}.csv");
                 File.WriteAllLines(path, lines);
                 MessageBox.Show($"Exported to:\n{path}", "Export Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             }
